Cell searches in CellBlock2 offer no way to ask for only a limited number of matches. Every search form either collects everything in the range or takes the findFirst flag, and for text and for error or boolean values that flag does not end the walk over the rows. On a large sheet a caller that only needs a handful of hits still pays for all of them. Let callers give each form of FindAll a largest number of matches, with the row walk ending once it is reached. A number below one is refused. Existing calls keep their results.

CellBlock2 has four FindAll methods: two for strings, one with find options and one without, one for a double, and one for a byte value with an isError flag. All of them end in the same kind of walk. They convert the one-based range to zero-based rows, ask each present row record for its matches, and pour those into one list with AddRange. None of them has any notion of how many matches the caller wants.

The nearest existing control is findFirst, and it does not fill that need. In the string search the comment above the loop says outright that the flag is passed to each row and that the loop itself does not stop after the first match. The byte search is the same: it hands findFirst to TypedMatches and carries on to the last row. Only the double search returns as soon as the list holds something. So findFirst means "one hit overall" at best in one form, and probably "one hit per row" in the others.

I could make the string and byte loops stop on findFirst as the double loop does. I don't want to. That would change what current callers receive, and some may rely on getting a hit from each row. It would also solve only the case of one match, whereas the real gap is that a caller wanting twenty hits has nothing to ask for. A separate number says exactly what is wanted and leaves the flag with its present meaning.

So I give each search form a counterpart with one more trailing argument, maxCount. The existing signatures stay and forward with int.MaxValue, which keeps the search logic in one body per value type. An optional parameter on the existing methods would be shorter, but it replaces the old signatures for anything already compiled against them. Separate overloads avoid that question, and the file already uses this style: the string search without options simply forwards to the one with options.

The new overloads do not collide with the old ones. The string form without options plus a count has six parameters, as does the existing string form with options, but the fourth is a bool in one and ExcelFindOptions in the other, and the last is an int in one and a workbook in the other. The double and byte forms already differ in their second and third parameters.

The step shared by all three loops is small but easy to get subtly wrong, so it belongs in one private helper, AppendMatches. It adds a row's matches, reports false while the list is still below the cap, and otherwise removes whatever exceeds the cap and reports true. I keep AddRange inside it, so the way a row's result is consumed does not change. The helper takes IEnumerable of long, which is what AddRange accepts, so whatever the row methods return today fits it.

Trimming is needed because a row returns all of its matches at once. Take a range covering rows 1 to 5, with records at zero-based rows 0, 2 and 4, each holding three numeric matches, and findFirst false. The double search today visits all three records and returns nine results. With a cap of 4, row 0 brings the list to three, which is below four, so the walk goes on. Row 2 brings it to six, two are removed from the end, and the search returns four results without asking row 4.

The same input through the existing signature passes int.MaxValue. The list count stays below that after every row, the helper always reports false, and nine results come back in the same order as before. The findFirst check in the double loop stays right after the new step, so with the flag set the uncapped search still returns after the first row that produces something.

A second example shows the difference from findFirst. Suppose a text search with findFirst true over those same three records, where each row then hands back a single hit. Today the caller gets three results. With a cap of 1 the list reaches one after row 0 and the walk ends there, so the caller gets exactly one. That finally gives text searches a dependable way to ask for a single match.

The string loop needs one bit of care. Right behind it a comment states that something is cleared after every string search, whether or not anything matched. If I returned from inside the loop on reaching the cap, that clean-up would be skipped and state from one search could leak into the next. So the string loop leaves with break and falls through to the code below, while the double and byte loops can return directly because nothing follows them except the return of the list. I note this beside the loop, since a later tidy-up could easily turn the break into a return.

For a cap below one I throw ArgumentOutOfRangeException. Zero could be read as "nothing" or as "no limit", and a negative number has no sensible meaning, so guessing would hide a caller's mistake. The check sits right after the null check on range, which keeps that exception first. In the string form it also comes before the test for an empty search string, so a bad cap is reported even when the search would have returned null. Existing calls can never trip it, because they always forward int.MaxValue.

What the cap does not do is shorten the work inside one row. The row that reaches it is still searched in full unless findFirst is set, and the surplus is dropped. Passing the number into the row records would fix that but would mean changing RecordTableWriter as well, and the larger cost is probably in walking many rows rather than in finishing one. Order within a row remains whatever the row record returns, while rows are visited in ascending order, so the kept matches are those from the earliest rows.

Two comments need attention. The one in the string loop has to say that only the cap ends the walk, and the one in the byte loop should mention the cap next to the arguments passed through to the row. The description at the top of the file also gets a sentence, since a limited search is now part of what the block offers. Shared formulas are untouched, which matters to the worksheet XML reader: it calls GetSharedFormulas and AddSharedFormula on this class.

Tests should pin down a few things for each value type. A cap smaller than the total returns exactly that many, and they equal the first entries of the uncapped result. A cap equal to or above the total returns everything. A cap falling in the middle of a row trims that row. Zero and minus one throw. For text, a search that hits its cap followed by an ordinary search should give the same answer as the ordinary search alone, which guards the clean-up. Finally, the old signatures should return the same lists as before, with findFirst both on and off.

@@ -8,6 +8,8 @@
  * Reference updates, index remapping, searching and cloning loop over rows and hand the work to
  * each RecordTableWriter. GetValue, SetValue and HasValue take zero-based indices, while most
  * accessors in the Data Access region take one-based row and column and subtract one.
+ * A search can be given a largest number of matches; it then visits no row after the one that
+ * reaches that number.
  */
 using System;
 using System.Collections.Generic;
@@ -578,10 +580,44 @@
         return FindAll(range, findValue, flags, ExcelFindOptions.None, findFirst, book);
     }
 
+    /// <summary>
+    /// Searches the range for a string without find options, up to a number of matches.
+    /// </summary>
+    /// <param name="range">one-based range to search</param>
+    /// <param name="findValue">string to look for</param>
+    /// <param name="flags">kinds of cell content to search</param>
+    /// <param name="findFirst">passed to each row</param>
+    /// <param name="book">workbook passed to each row</param>
+    /// <param name="maxCount">largest number of matches to return, at least 1</param>
+    /// <returns>At most maxCount matches, or null for a null or empty search string</returns>
+    public List<long> FindAll(IXLSRange range, string findValue, FindType flags, bool findFirst, XlsWorkbook book, int maxCount)
+    {
+        return FindAll(range, findValue, flags, ExcelFindOptions.None, findFirst, book, maxCount);
+    }
+
     public List<long> FindAll(IXLSRange range, string findValue, FindType flags, ExcelFindOptions findOptions, bool findFirst, XlsWorkbook book)
+    {
+        // Same search without a cap on the number of matches.
+        return FindAll(range, findValue, flags, findOptions, findFirst, book, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Searches the range for a string, up to a number of matches.
+    /// </summary>
+    /// <param name="range">one-based range to search</param>
+    /// <param name="findValue">string to look for</param>
+    /// <param name="flags">kinds of cell content to search</param>
+    /// <param name="findOptions">find options passed to each row</param>
+    /// <param name="findFirst">passed to each row</param>
+    /// <param name="book">workbook passed to each row</param>
+    /// <param name="maxCount">largest number of matches to return, at least 1</param>
+    /// <returns>At most maxCount matches, or null for a null or empty search string</returns>
+    public List<long> FindAll(IXLSRange range, string findValue, FindType flags, ExcelFindOptions findOptions, bool findFirst, XlsWorkbook book, int maxCount)
     {
         if (range == null)
             throw new ArgumentNullException("range");
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException("maxCount");
         // A null or empty search string returns null, not an empty list.
         if (findValue == null || findValue.Length == 0)
             return null;
@@ -613,13 +649,17 @@
         {
             int firstRow = range.Row - 1;
             int lastRow = range.LastRow - 1;
-            // findFirst is passed down to each row; this loop itself does not stop after the first
-            // match.
+            // findFirst is passed down to each row and does not end this loop; only reaching
+            // maxCount does. The loop is left with break, not return, so that the clean-up after
+            // it still runs.
             for (int i = firstRow; i <= lastRow; i++)
             {
                 RecordTableWriter record = m_records.GetRecord(i);
-                if (record != null)
-                    result.AddRange(record.FindMatches(firstColumn, lastColumn, findValue, flags, findOptions, errorCode, findFirst, book));
+                if (record == null)
+                    continue;
+
+                if (AppendMatches(result, record.FindMatches(firstColumn, lastColumn, findValue, flags, findOptions, errorCode, findFirst, book), maxCount))
+                    break;
             }
         }
 
@@ -630,8 +670,26 @@
 
     public List<long> FindAll(IXLSRange range, double findValue, FindType flags, bool findFirst, XlsWorkbook book)
     {
+        // Same search without a cap on the number of matches.
+        return FindAll(range, findValue, flags, findFirst, book, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Searches the range for a number, up to a number of matches.
+    /// </summary>
+    /// <param name="range">one-based range to search</param>
+    /// <param name="findValue">number to look for</param>
+    /// <param name="flags">kinds of cell content to search</param>
+    /// <param name="findFirst">stops after the first row that has a match</param>
+    /// <param name="book">workbook passed to each row</param>
+    /// <param name="maxCount">largest number of matches to return, at least 1</param>
+    /// <returns>At most maxCount matches</returns>
+    public List<long> FindAll(IXLSRange range, double findValue, FindType flags, bool findFirst, XlsWorkbook book, int maxCount)
+    {
         if (range == null)
             throw new ArgumentNullException("range");
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException("maxCount");
 
         // At least one of FormulaValue or Number must be set, otherwise ArgumentException.
         bool findFormulaValue = (flags & FindType.FormulaValue) != 0;
@@ -653,7 +711,8 @@
             if (record == null)
                 continue;
 
-            result.AddRange(record.NumericMatches(firstColumn, lastColumn, findValue, flags, findFirst, book));
+            if (AppendMatches(result, record.NumericMatches(firstColumn, lastColumn, findValue, flags, findFirst, book), maxCount))
+                return result;
             // With findFirst the search returns as soon as any row has produced a match.
             if (findFirst && result.Count > 0)
                 return result;
@@ -663,8 +722,26 @@
 
     public List<long> FindAll(IXLSRange range, byte findValue, bool isError, bool findFirst, XlsWorkbook book)
     {
+        // Same search without a cap on the number of matches.
+        return FindAll(range, findValue, isError, findFirst, book, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Searches the range for an error or boolean value, up to a number of matches.
+    /// </summary>
+    /// <param name="range">one-based range to search</param>
+    /// <param name="findValue">byte value to look for</param>
+    /// <param name="isError">passed to each row</param>
+    /// <param name="findFirst">passed to each row</param>
+    /// <param name="book">workbook passed to each row</param>
+    /// <param name="maxCount">largest number of matches to return, at least 1</param>
+    /// <returns>At most maxCount matches</returns>
+    public List<long> FindAll(IXLSRange range, byte findValue, bool isError, bool findFirst, XlsWorkbook book, int maxCount)
+    {
         if (range == null)
             throw new ArgumentNullException("range");
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException("maxCount");
 
         List<long> result = new List<long>();
         int firstColumn = range.Column - 1;
@@ -674,15 +751,35 @@
 
         int firstRow = range.Row - 1;
         int lastRow = range.LastRow - 1;
-        // Each present row in the one-based range is searched; isError and findFirst are passed
-        // through to the row.
+        // Each present row in the one-based range is searched until maxCount is reached; isError
+        // and findFirst are passed through to the row.
         for (int i = firstRow; i <= lastRow; i++)
         {
             RecordTableWriter record = m_records.GetRecord(i);
-            if (record != null)
-                result.AddRange(record.TypedMatches(firstColumn, lastColumn, findValue, isError, findFirst, book));
+            if (record == null)
+                continue;
+
+            if (AppendMatches(result, record.TypedMatches(firstColumn, lastColumn, findValue, isError, findFirst, book), maxCount))
+                return result;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds the matches of one row to the result and keeps the result within maxCount.
+    /// </summary>
+    /// <returns>True when the result holds maxCount matches and the search can end</returns>
+    private static bool AppendMatches(List<long> result, IEnumerable<long> matches, int maxCount)
+    {
+        result.AddRange(matches);
+        if (result.Count < maxCount)
+            return false;
+
+        // A row hands over all its matches at once, so the last one may overshoot. Example: 3
+        // matches held, 3 more added and maxCount 4 leaves the first 4.
+        if (result.Count > maxCount)
+            result.RemoveRange(maxCount, result.Count - maxCount);
+        return true;
     }
 
     /// <summary>
